When a typed line is malformed, Execute answers with one catch-all usage line. "axis Horizontal abc", "wait -1", "mouse 400" and an empty line all get the same list of commands, with nothing to say which word was wrong. "key 5" is looked up as a number rather than refused. "wait Infinity" silently runs no frames. A tag that exists on an object with no button or toggle is reported as if nothing carried that tag.

Each rejected line should say what was wrong with it. Unknown commands should still get the usage list they get today.

Execute splits the line into words and computes one shared flag, numbers, before the switch. That flag is true only for exactly three words whose last word parses as a float. For anything other than axis, the second word must parse too. The switch cases are guarded with when clauses: axis and mouse need numbers, hold and release need a non-empty rest, and wait needs two words with a non-negative number. Any guard that fails makes the line fall through to default. Default returns "Can't use '<line>': click TAG, key NAME, axis NAME VALUE, hold NAME, release NAME, mouse X Y or wait SECONDS." So the guards do keep bad input away from Input, but the reason a line failed is lost at that point. Someone typing commands has to work out for themselves which of several conditions they broke.

Take "axis Horizontal abc". Today numbers is false because "abc" does not parse, the axis case is skipped, and the reply is the full usage line. "axis Horizontal" with the value forgotten gives the same reply, and so do "wait -1" and "mouse 400". After the change, the first reply is "Can't use 'axis Horizontal abc': 'abc' is not a finite number; use a dot for decimals, as in 0.5." A missing value gets "axis needs a name and a value, as in axis Horizontal 1." The decimal hint matters because Number parses with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so a comma-locale "0,5" is refused, and a user on such a machine would otherwise have no clue why.

So I am dropping the shared numbers flag and the when guards, and letting each case check its own words in order. The order is word count first, then parsing, then range. Each check returns as soon as it fails. Nothing is handed to Input until every check for that command has passed, and a rejected line still returns before the frame loop. That keeps the current promise that a refused line changes no state and runs no frame. I considered keeping the guards and adding a smarter default that re-examines words[0]. That would parse everything twice and spread one command's rules over two places. Moving the checks into the cases keeps each command's rules and messages together.

The messages share the prefix "Can't use '<line>': " that default already uses, so I put it in a small Reject helper. The usage text becomes a constant. Default now only sees unknown commands, and it builds exactly the same string it returns today. An empty or all-space line leaves words empty, so FirstOrDefault gives null. I give that its own case null, which says the line is empty and then lists the commands. That is clearer than "Can't use '': ...".

Number itself has a gap. NumberStyles.Float accepts "NaN" and "Infinity", and on current runtimes an overflowing literal like "1e39" parses as infinity too. For wait this is a real bug. "wait Infinity" passes x >= 0, and x / 0.02 is infinite. Casting Math.Round of that to int is an unspecified unchecked conversion, commonly int.MinValue. The loop then runs no frames and Execute returns null, as if the wait had happened. "wait NaN" fails the x >= 0 test and only gets the generic reply. For axis and mouse, NaN or infinity would be passed straight into Input or a Vector3. I am making Number accept only finite values, which covers all three commands at once. The new NotNumber message says "not a finite number" so that a typed "NaN" is not told it isn't a number at all.

Large finite waits have the same overflow. Any x where x / 0.02 exceeds int.MaxValue cannot become a frame count, so the wait case refuses it with its own message. Math.Round of a double that is at most int.MaxValue cannot round past int.MaxValue, so everything below that bound still converts exactly as today. Negative seconds get "a wait can't be negative." Minus zero still passes, because x < 0 is false for it, just as x >= 0 was true before. "wait 0" and "wait 1" still give 0 and 50 frames.

The key command has a quieter problem. Enum.TryParse accepts numeric strings and comma lists, so "key 5" or "key A, B" can parse to some KeyCode value without naming any one key. Before looking a word up, I now require a key name to start with a letter and contain only letters and digits, which is the shape of KeyCode names. A failed lookup also gets a hint. I retry the name with spaces removed and case ignored, so "key left arrow" or "key space" answers "No key named 'space'. Did you mean 'Space'?". The key is not pressed in that case, because guessing at input would be worse than asking. A name starting with a digit points to the Alpha and Keypad names, since "key 1" most likely means the number row. An empty "key" says a key name is needed instead of "No key named ''.". Valid names like "Space" or "Alpha1" go through the same case-sensitive Enum.TryParse as before.

For hold and release, an empty rest used to fall through to default. Both cases still share one body. When rest is empty, that body now returns a message that uses words[0], so "release" alone is answered as release and not as hold. I am updating the comment above them, because "falls through to the default" would no longer be true.

Click has two gaps. An empty tag went straight to FindGameObjectWithTag(""). It now returns early with a message asking for a tag. The single error also covered two situations. Today it is returned when no object carries the tag, and also when an object does carry it but has neither a Button nor a Toggle. I am keeping the existing text for the first case, since it already says the right thing. The second case gets its own message naming the object, because "is on screen" is false there and sends the user looking for a missing tag. The comment above the lookup changes from "the error below" to "one of the errors below".

For the definite-assignment detail in the key case, I declare KeyCode key before the check. In the condition "!Named(rest) || !Enum.TryParse(rest, out key)", when the whole condition is false the TryParse has run and succeeded, so key is assigned where PressKey reads it. Inside the failing branch, key is only read after the ignore-case TryParse has assigned it.

For callers, valid commands behave as before. "click QuitButton" still finds the button, invokes it, and returns "Quit.", and well-formed lines still return null. The visible differences are the texts of rejected lines, except for unknown commands, the unchanged "No key named" reply for a letter name with no close match, and the unchanged "No button or toggle tagged" reply. The other differences are that non-finite numbers, numeric or comma key names, and waits too long to count are now refused instead of being accepted. The Execute summary should say that the reply names what is wrong.

A test should pin down these cases. "wait -1", "wait NaN" and "wait Infinity" each return a message and advance Time.time by nothing. "axis Horizontal abc" names 'abc'. "mouse 400 x" names 'x' and leaves Input.mousePosition unchanged. "key 5" and "key A, B" are refused. "key space" suggests Space without pressing it. An empty line and "hold" alone each get their specific replies. "frobnicate" still returns the exact old usage string. The existing tests that expect null for valid lines and "Quit." for the quit button should pass unchanged.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // The commands Execute knows, listed after an unknown command or an empty line.
+    const string Usage = "click TAG, key NAME, axis NAME VALUE, hold NAME, release NAME, mouse X Y or wait SECONDS.";
+
     public static void Main()
     {
         Scenes.Register();
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Gives one command's input and runs its frames: one, or a wait's worth of 0.02 s. Returns
-    /// why a line can't be used, else null.
+    /// why a line can't be used, naming the command or word at fault, else null.
     /// </summary>
     public static string Execute(string line)
     {
@@ -48,15 +51,21 @@
         string rest = string.Join(" ", words.Skip(1));
         int frames = 1;
         float x = 0, y = 0;
-        // numbers needs three words whose last one parses. For axis, words[1] is a name, so the
-        // short circuit skips parsing it. "mouse 400 300" gives x 400 and y 300; "axis Horizontal
-        // 1" leaves x at 0 and sets y to 1.
-        bool numbers = words.Length == 3 && Number(words[2], out y) && (words[0] == "axis" || Number(words[1], out x));
+        // Each command checks its own words and says which one is wrong, so a rejected line tells
+        // more than the list of commands. Nothing is given to Input before all checks pass, and a
+        // rejected line runs no frame.
         switch (words.FirstOrDefault())
         {
+            // Split drops every empty entry, so a blank line or one of spaces has no first word.
+            case null:
+                return "The line is empty. Use " + Usage;
             case "click":
-                // If no object carries the tag, target is null and both lookups give null, so the
-                // error below is returned and no frame runs.
+                if (rest == "")
+                {
+                    return Reject(line, "click needs the tag of a button or toggle, as in click QuitButton.");
+                }
+                // If no object carries the tag, target is null and both lookups give null, so one
+                // of the errors below is returned and no frame runs.
                 GameObject target = GameObject.FindGameObjectWithTag(rest);
                 Button button = target?.GetComponent<Button>();
                 Toggle toggle = target?.GetComponent<Toggle>();
@@ -69,39 +78,95 @@
                 {
                     toggle.isOn = !toggle.isOn;
                 }
+                else if (target == null)
+                {
+                    return "No button or toggle tagged '" + rest + "' is on screen.";
+                }
                 else
                 {
-                    return "No button or toggle tagged '" + rest + "' is on screen.";
+                    return "The object tagged '" + rest + "' is " + target.name + ", which has no button or toggle to click.";
                 }
                 break;
             case "key":
-                if (!Enum.TryParse(rest, out KeyCode key))
-                {
-                    return "No key named '" + rest + "'.";
+                if (rest == "")
+                {
+                    return Reject(line, "key needs a key name, as in key Space.");
+                }
+                // Enum.TryParse also reads numbers and comma lists such as "A, B", which name no
+                // single key, so only a letter followed by letters and digits is looked up.
+                KeyCode key;
+                if (!Named(rest) || !Enum.TryParse(rest, out key))
+                {
+                    // A name typed in the wrong case or split by spaces, such as "left arrow", is
+                    // matched to the key it most likely means, but that key is not pressed.
+                    string joined = rest.Replace(" ", "");
+                    if (Named(joined) && Enum.TryParse(joined, true, out key))
+                    {
+                        return "No key named '" + rest + "'. Did you mean '" + key + "'?";
+                    }
+                    return "No key named '" + rest + "'." + (char.IsDigit(rest[0]) ? " Digit keys have names such as Alpha1 and Keypad1." : "");
                 }
                 // GetKeyDown sees the press only during the frame that follows, because RunFrame
                 // clears pressed keys at its end.
                 Input.PressKey(key);
                 break;
-            case "axis" when numbers:
+            case "axis":
+                if (words.Length != 3)
+                {
+                    return Reject(line, "axis needs a name and a value, as in axis Horizontal 1.");
+                }
+                if (!Number(words[2], out y))
+                {
+                    return Reject(line, NotNumber(words[2]));
+                }
                 Input.SetAxis(words[1], y);
                 break;
             // Both commands share one body: words[0] decides whether the button is added or
-            // removed. An empty name falls through to the default.
-            case "hold" when rest != "":
-            case "release" when rest != "":
+            // removed, and names the command in the error for an empty name.
+            case "hold":
+            case "release":
+                if (rest == "")
+                {
+                    return Reject(line, words[0] + " needs the name of a button.");
+                }
                 Input.SetButton(rest, words[0] == "hold");
                 break;
-            case "mouse" when numbers:
+            case "mouse":
+                if (words.Length != 3)
+                {
+                    return Reject(line, "mouse needs two numbers, as in mouse 400 300.");
+                }
+                // The first word that doesn't parse is named; both must parse before the cursor moves.
+                if (!Number(words[1], out x) || !Number(words[2], out y))
+                {
+                    return Reject(line, NotNumber(Number(words[1], out x) ? words[2] : words[1]));
+                }
                 Input.mousePosition = new Vector3(x, y, 0);
                 break;
-            // Negative or unparsed seconds fall through to the default. "wait 1" gives 1 / 0.02 =
-            // 50 frames, and "wait 0" runs no frame at all.
-            case "wait" when words.Length == 2 && Number(words[1], out x) && x >= 0:
+            // "wait 1" gives 1 / 0.02 = 50 frames, and "wait 0" runs no frame at all. A wait whose
+            // frame count would not fit in an int is refused rather than cast to a wrong count.
+            case "wait":
+                if (words.Length != 2)
+                {
+                    return Reject(line, "wait needs one number of seconds, as in wait 1.");
+                }
+                if (!Number(words[1], out x))
+                {
+                    return Reject(line, NotNumber(words[1]));
+                }
+                if (x < 0)
+                {
+                    return Reject(line, "a wait can't be negative.");
+                }
+                if (x / 0.02 > int.MaxValue)
+                {
+                    return Reject(line, words[1] + " seconds is more frames of 0.02 s than can be counted.");
+                }
                 frames = (int)Math.Round(x / 0.02);
                 break;
+            // Only an unknown command gets here; each known one returns its own error above.
             default:
-                return "Can't use '" + line + "': click TAG, key NAME, axis NAME VALUE, hold NAME, release NAME, mouse X Y or wait SECONDS.";
+                return Reject(line, Usage);
         }
         // The loop stops early once quit is requested, so the rest of a wait is dropped.
         for (int i = 0; i < frames && !Host.quitRequested; i++)
@@ -114,7 +179,26 @@
     static bool Number(string word, out float value)
     {
         // The invariant culture makes a dot the decimal separator whatever the machine's locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also reads "NaN" and "Infinity", which no axis, position or wait can
+        // use, so only finite values count as numbers.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static string NotNumber(string word)
+    {
+        return "'" + word + "' is not a finite number; use a dot for decimals, as in 0.5.";
+    }
+
+    static string Reject(string line, string why)
+    {
+        return "Can't use '" + line + "': " + why;
+    }
+
+    static bool Named(string word)
+    {
+        // A key name starts with a letter and has only letters and digits, as KeyCode names do.
+        return word.Length > 0 && char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit);
     }
 
     /// <summary>
